When a scroll bar's thumb gets very small, the grip image is still painted at its usual offset from the thumb's centre, so part of it lands outside the thumb and on the track. That looks like a painting glitch. Vertical and horizontal bars should both show a plain thumb, with no grip, whenever the whole grip does not fit inside it. Thumbs large enough to hold the grip must look exactly as they do today.

Both paint methods place the grip purely from the thumb's centre and then draw it without asking whether the thumb has room for it. On the vertical bar the grip's top is the thumb centre minus the full grip height, so the 6 by 8 grip sits entirely above the centre. On the horizontal bar its left edge is the centre minus the full grip width, so the 8 by 6 grip sits entirely to the left. Once half the thumb's length is less than 8 pixels, the grip pokes out past the leading edge and paints over whatever is there.

Take a vertical thumb at (0,40) sized 16x10. The present arithmetic puts the grip at (6,37), so it covers rows 37 to 44 while the thumb only starts at row 40, and three rows end up on the track. With the fit test that grip is not drawn. For the 16x60 thumb in the existing comment, the grip is at (6,62), which lies well inside, and it is drawn at the same place and size as now. The horizontal case matches: a thumb at (40,0) sized 10x16 gives a grip at (37,6), three columns too far left, and it is skipped too.

I keep the position formulas untouched, hold their result in a rectangle and ask whether the thumb bounds contain it. Comparing only the thumb's length with the grip's length is tempting but wrong here: a 10-pixel thumb is longer than the 8-pixel grip and still fails, because the grip is not truly centred. Testing the placed rectangle follows whatever offsets the formulas use, including the 4-pixel nudge on the other axis.

Shrinking the grip to fit would distort a tiny image, and clipping it would leave a sliced fragment. Re-centring it would move the grip on every normal thumb, which nobody wants from this change. Leaving the thumb plain is the quietest outcome and keeps larger thumbs identical.

The boundary is inclusive, since Rectangle.Contains accepts shared edges. At 16 pixels across, a vertical thumb 16 high keeps its grip, flush with the thumb's top, and one 15 high loses it. A very narrow bar is covered as well: a vertical thumb 6 wide would put the grip's right edge at 7, so it goes plain however tall it is. An empty thumb gets no grip either, where today one would still be painted. The border call comes afterwards and does not depend on the grip.

The vertical and horizontal controls already pass their thumb bounds in, so no signature has to move. Whether those controls enforce a minimum thumb length, and so how often this shows up, still has to be checked. The summary comment at the top should mention the omission, because it lists the grip among the layers. A test could paint onto a bitmap and compare the area around the thumb for lengths 15 and 16 in both directions, plus one long thumb to pin the unchanged grip position.

@@ -2,7 +2,8 @@
  * Paints a complete vertical or horizontal scroll bar in one call, layer by layer: the track over
  * the full control area, the thumb at the caller's thumb bounds, a grip image near the thumb's
  * centre, then a border. The order matters because each layer paints over the one before it. The
- * enabled flag picks the track image and the pressed flag picks the thumb image.
+ * enabled flag picks the track image and the pressed flag picks the thumb image. The grip is left
+ * out when the thumb is too small to hold all of it.
  */
 using System.Drawing;
 
@@ -30,7 +31,18 @@
             // The grip's x is the thumb centre minus the grip width plus 4, and its y is the thumb
             // centre minus the full grip height. A thumb at (0,40) sized 16x60 puts the grip at
             // (6,62).
-            B1SingleImageRender.Draw(graphics, thumbBounds.Left + thumbBounds.Width / 2 - VScrollBarGripInfo.Width + 4, thumbBounds.Top + thumbBounds.Height / 2 - VScrollBarGripInfo.Height, VScrollBarGripInfo.Width, VScrollBarGripInfo.Height, B1ControlImageMgr.ScrollboxGripVertical);
+            Rectangle gripBounds = new Rectangle(
+                thumbBounds.Left + thumbBounds.Width / 2 - VScrollBarGripInfo.Width + 4,
+                thumbBounds.Top + thumbBounds.Height / 2 - VScrollBarGripInfo.Height,
+                VScrollBarGripInfo.Width,
+                VScrollBarGripInfo.Height);
+
+            // The 6x8 grip sits wholly above the thumb centre, so a thumb less than 16 high cannot
+            // hold it. Such a thumb stays plain instead of letting the grip spill onto the track.
+            if (thumbBounds.Contains(gripBounds))
+            {
+                B1SingleImageRender.Draw(graphics, gripBounds.X, gripBounds.Y, gripBounds.Width, gripBounds.Height, B1ControlImageMgr.ScrollboxGripVertical);
+            }
 
             B1GenneralRender.DrawRect(graphics, 0, 0, width - 1, height - 1, B1PenStyle.ScrollBarBorderPen);
         }
@@ -44,7 +56,18 @@
             ImageDrawingInfoManager.B1HScrollBarThumbInfo.Draw(graphics, thumbImage, ref thumbBounds);
 
             // The horizontal bar mirrors this: the 4-pixel nudge goes on y instead of x.
-            B1SingleImageRender.Draw(graphics, thumbBounds.Left + thumbBounds.Width / 2 - HScrollBarGripInfo.Width, thumbBounds.Top + thumbBounds.Height / 2 - HScrollBarGripInfo.Height + 4, HScrollBarGripInfo.Width, HScrollBarGripInfo.Height, B1ControlImageMgr.ScrollboxGripHorizontal);
+            Rectangle gripBounds = new Rectangle(
+                thumbBounds.Left + thumbBounds.Width / 2 - HScrollBarGripInfo.Width,
+                thumbBounds.Top + thumbBounds.Height / 2 - HScrollBarGripInfo.Height + 4,
+                HScrollBarGripInfo.Width,
+                HScrollBarGripInfo.Height);
+
+            // The 8x6 grip sits wholly left of the thumb centre, so a thumb less than 16 wide
+            // cannot hold it and stays plain.
+            if (thumbBounds.Contains(gripBounds))
+            {
+                B1SingleImageRender.Draw(graphics, gripBounds.X, gripBounds.Y, gripBounds.Width, gripBounds.Height, B1ControlImageMgr.ScrollboxGripHorizontal);
+            }
 
             B1GenneralRender.DrawRect(graphics, 0, 0, width - 2, height - 1, B1PenStyle.ScrollBarBorderPen);
         }
